The machine and user pairs for encrypting and decrypting bytes repeat the same DPAPI and Base64 steps, differing only in the store. The steps should live in one place, so that both stores keep the same format and the same error behaviour.

Right now, `CryptMachine(byte[])` and `CryptUser(byte[])` each build a `DPAPI` for their store, call `Encrypt(data, null)` and Base64-encode the result. `UncryptMachine` and `UncryptUser` each build a `DPAPI`, decode the Base64 text and call `Decrypt(encryptedBytes, null)`. The only difference inside each pair is `Store.USE_MACHINE_STORE` against `Store.USE_USER_STORE`. The comments about Base64 size and `FormatException` sit only on the machine copies, so the user copies already drift from them. Any later change to the blob format has to be made twice, and a slip would leave the two stores writing different formats.

I want one private helper per direction that takes the `Store` as a parameter. The four public byte-level methods become one-line forwards. The string overloads already go through these byte-level methods, so they need no change. The explanatory comments move into the helpers and now cover both stores. The machine-only note, that blobs from one store cannot be read through the other store's method, stays on `CryptMachine`. The private `Crypt`/`Uncrypt` pair with explicit flags is a different path that none of these methods use, and folding it in would change behaviour, so I leave it alone.

Public names, signatures and order of operations stay the same. Each decrypt helper builds the `DPAPI` first and then calls `Convert.FromBase64String`, just as both `Uncrypt*` methods do today. Non-Base64 input still throws `FormatException` before any decryption. A blob protected in the machine store and passed to `UncryptUser` still reaches `Decrypt` with the user store and fails there, which is what the existing cross-store test expects. The registry code that stores `CryptMachine` output and reads it back through `UncryptMachineToString` sees the same strings as before.

Take a 230-byte encrypted blob as an example. Today and afterwards it becomes a 308-character Base64 string for either store. The round trip of the same bytes through `CryptUser`/`UncryptUser` or `CryptMachine`/`UncryptMachine` still returns the original bytes. The existing round-trip tests for both stores and the cross-store failure test pin exactly this down, so they should pass without modification.

@@ -127,20 +127,42 @@
         {
             // Machine-store blobs must be read back through UncryptMachine; the user pair below
             // uses the other store and the two are not interchangeable.
-            DPAPI DpApi = new DPAPI(Store.USE_MACHINE_STORE);
+            return CryptStore(data, Store.USE_MACHINE_STORE);
+        }
+        /// <summary>
+        /// The Uncrypt data for the machine
+        /// </summary>
+        /// <param name="data">The data for the machine to uncrypt in a string</param>
+        /// <returns>The unprotected data for the machine in a byte array to use directly or to convert in a string/image etc.</returns>
+        public static byte[] UncryptMachine(string data)
+        {
+            return UncryptStore(data, Store.USE_MACHINE_STORE);
+        }
+
+        /// <summary>
+        /// The Crypt data with the given store
+        /// </summary>
+        /// <param name="data">The data to encrypt in a byte array</param>
+        /// <param name="store">The store whose key protects the data</param>
+        /// <returns>The encrypted data in a string</returns>
+        private static string CryptStore(byte[] data, Store store)
+        {
+            DPAPI DpApi = new DPAPI(store);
             byte[] encryptedBytes = DpApi.Encrypt(data, null);
             // Base64 gives 4 chars per 3 bytes, rounded up, so a 230-byte blob becomes a 308-char
             // string.
             return Convert.ToBase64String(encryptedBytes);
         }
-        /// <summary>
-        /// The Uncrypt data for the machine
-        /// </summary>
-        /// <param name="data">The data for the machine to uncrypt in a string</param>
-        /// <returns>The unprotected data for the machine in a byte array to use directly or to convert in a string/image etc.</returns>
-        public static byte[] UncryptMachine(string data)
-        {
-            DPAPI DpApi = new DPAPI(Store.USE_MACHINE_STORE);
+
+        /// <summary>
+        /// The Uncrypt data with the given store
+        /// </summary>
+        /// <param name="data">The data to uncrypt in a string</param>
+        /// <param name="store">The store whose key protected the data</param>
+        /// <returns>The unprotected data in a byte array</returns>
+        private static byte[] UncryptStore(string data, Store store)
+        {
+            DPAPI DpApi = new DPAPI(store);
             // FromBase64String throws FormatException on text that is not valid Base64, before any
             // decryption is tried.
             byte[] encryptedBytes = Convert.FromBase64String(data);
@@ -180,9 +202,7 @@
         /// <returns>The encrypted data for the user in a string</returns>
         public static string CryptUser(byte[] data)
         {
-            DPAPI DpApi = new DPAPI(Store.USE_USER_STORE);
-            byte[] encryptedBytes = DpApi.Encrypt(data, null);
-            return Convert.ToBase64String(encryptedBytes);
+            return CryptStore(data, Store.USE_USER_STORE);
         }
 
         /// <summary>
@@ -192,9 +212,7 @@
         /// <returns>The unprotected data for the user in a byte array to use directly or to convert in a string/image etc.</returns>
         public static byte[] UncryptUser(string data)
         {
-            DPAPI DpApi = new DPAPI(Store.USE_USER_STORE);
-            byte[] encryptedBytes = Convert.FromBase64String(data);
-            return DpApi.Decrypt(encryptedBytes, null);
+            return UncryptStore(data, Store.USE_USER_STORE);
         }
 
         /// <summary>
